Sub-type rules compare a row's sub-type value with the configured codes as plain objects. A code therefore only counts when both sides carry the same .NET type: a row holding 3 as a short is not recognised when the list holds 3 as an int, and the rule silently does not apply. Whole-number and decimal codes should match whenever their values are equal, whichever of those types each side uses. Rows that match today must keep matching, null rows and non-numeric codes must behave as they do now, and the exported settings must not change.

MeetsCondition returns false for a null row and otherwise hands feature[SubTypeColumn] to SubtypeList.Contains. The list is a UniqueList<object>, so every code in it is boxed, and so is the value read from the row. Contains on such a list probably uses ordinary object equality, and that equality is strict about type: a boxed short and a boxed int are never equal, even when both hold 3. I still have to check that UniqueList has no comparer of its own, but nothing here passes it one.

The two sides have no reason to agree on a type. The row value has the type of the data column, which depends on the data source; the same code can arrive as short, int, long or decimal. The list entries come from whoever builds the helper, and the constructor stores them as they are. Settings read back from XML probably restore codes with the type they were written with, which need not fit a column that has since changed type. Nothing fails in that case. The rule just stops applying, which is hard to notice: hidden and read-only column helpers derive from this class, so a column stays visible or editable when it should not, while the viewer's control goes on presenting the same list of codes.

Take a short column holding 3 and a list with the int 3. With ordinary equality, Contains gives false today and MeetsCondition returns false. Under the new lines Contains still gives false, but then both sides are read as decimal, 3 equals 3, and the result is true. For a short 4 against the same list, both checks fail and the answer stays false.

One other way is to convert the entries to SubTypeColumn.DataType in the constructor. I decide against it. SubtypeList is a public field that other code reads, and the export walks it to write each Code. Converting would change the objects seen there and the type that reaches the saved settings, and it would need a policy for entries that do not fit the column. Building a separate set of normalised codes up front is no better, because the list can be altered after construction and the set would go stale. Comparing at the moment of the question leaves the stored list and the export alone.

I keep the Contains call first. Everything that matches today is thus still decided by the same call, and the numeric comparison can only add matches. It runs only when Contains finds nothing and the row value is itself numeric. That means a walk through the list for each numeric row that does not match, which is acceptable because sub-type lists are probably short.

The numeric types I accept are the eight integer types and decimal. All of them convert to decimal exactly and without overflow, so equality there is real equality of value; a decimal 3.0 also equals an int 3. I leave float and double out: large values overflow decimal and the conversion rounds, so they continue to depend on Contains alone. Strings stay out as well, since treating "03" as 3 would be a guess about what the codes mean.

Null and DBNull need no special handling. Convert.GetTypeCode reports Empty for null and DBNull for DBNull.Value, neither of which is in the accepted group, so such a row value matches only if Contains finds it, as now. A null or text entry in the list is skipped during the numeric walk for the same reason. The only new dependency is the System namespace, for Convert and TypeCode.

Tests should pin down a short row value against an int entry, a decimal against a long, and a differing number that must not match. They should also cover a text "3" against an int 3 staying false, a DBNull row value with only numeric entries staying false, and a null row. A last case should export a helper after such a cross-type match and confirm that the entries in SubtypeList keep their own types and order.

@@ -1,9 +1,11 @@
 /*
  * Base for helpers whose rule applies only to rows of certain subtypes, decided by list membership
  * rather than by an expression. MeetsCondition looks up the row's SubTypeColumn value in
- * SubtypeList, and a null row never matches. Export writes the concrete type, the sub-type column
+ * SubtypeList, and a null row never matches. Integer and decimal codes match by value, whichever of
+ * those types the column and the list entry use. Export writes the concrete type, the sub-type column
  * name and a SubTypes node holding one SubType child with a Code per list entry.
  */
+using System;
 using System.Data;
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Helpers;
@@ -16,6 +18,9 @@
     {
         public readonly DataColumn Column;
         public readonly DataColumn SubTypeColumn;
+        /// <summary>
+        /// The codes as configured. Their type may differ from the data type of SubTypeColumn.
+        /// </summary>
         public readonly UniqueList<object> SubtypeList;
 
         public SubtypeConditionColumnHelper(DataColumn column, DataColumn subTypeColumn, UniqueList<object> subtypeList, bool locked)
@@ -26,11 +31,16 @@
             Locked = locked;
         }
 
+        /// <summary>
+        /// True if the row's sub-type is in the list, either as an equal object or as the same number
+        /// in another integer or decimal type.
+        /// </summary>
         public bool MeetsCondition(FeatureRow feature)
         {
             if (feature is null)
                 return false;
-            return SubtypeList.Contains(feature[SubTypeColumn]);
+            object code = feature[SubTypeColumn];
+            return SubtypeList.Contains(code) || ContainsSameNumber(code);
         }
 
         public bool Locked { get; }
@@ -68,5 +78,39 @@
                 XmlHelper.exportObject(exportSettings, xmlNode.OwnerDocument, subTypeNode, "Code", subType);
             }
         }
+
+        private bool ContainsSameNumber(object code)
+        {
+            if (!TryGetNumber(code, out var number))
+                return false;
+            foreach (var subType in SubtypeList)
+            {
+                if (TryGetNumber(subType, out var subTypeNumber) && subTypeNumber == number)
+                    return true;
+            }
+            return false;
+        }
+
+        // Only types that convert to decimal exactly; float and double are left out on purpose.
+        private static bool TryGetNumber(object code, out decimal number)
+        {
+            switch (Convert.GetTypeCode(code))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(code);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
